The browser widget's state often describes the wrong page once pop-ups are involved. Progress and page events from any WebView are written onto the widget, including the main page underneath an open pop-up and views that have already been thrown away. When a pop-up closes, the widget keeps the pop-up's URL and back state. While a pop-up is open, back reports itself unavailable even though it would close the pop-up. The widget's URL, progress and back state should always describe the view the user is looking at and what back will actually do.

The view keeps a stack of WebViews as children of the FrameLayout. The last child is what `ActiveWebView` returns. Pop-ups opened by a user gesture are pushed on top through `OnCreateWindow`, and `CloseWebView` takes them off again. A URL change clears everything and starts one fresh view. The widget model is fed from the clients' callbacks. `OnPageStarted` and `OnPageFinished` set `CurrentUrl` and `CanGoBack`, and `OnProgressChanged` sets `Progress`. None of these handlers knows which WebView raised the event. The web view client is built with bare method groups, and the chrome client forwards only the progress number. So every view in the stack writes onto the widget as if it were the active one.

That is the root of the first problem. Suppose a pop-up showing page B sits over the main view, and the main view is still loading or redirecting to page A. The main view's page-finished event sets `CurrentUrl` to A. It then sets `CanGoBack` from `ActiveWebView`, which is the pop-up, so the widget ends up mixing the URL of one view with the history of another. Progress behaves the same way: a bar driven by the hidden view jumps back to low values while the visible pop-up is complete.

Discarded views cause the same trouble. `RemoveAllViews` in `OnUrlChanged` and in the cleanup action detaches the old WebViews, but nothing stops them. A load that is still running keeps calling the handlers. `TryGetWidget` only checks that some widget is bound now, which may well be a newly assigned one. So a stale view can overwrite the new widget's URL and progress.

The second problem is closing a pop-up. `CloseWebView` removes the view and does nothing else. The widget keeps page B as `CurrentUrl` and keeps whatever `CanGoBack` and `Progress` the pop-up last reported. The main view is now on top, but nothing reads its state back. The widget stays wrong until the main view happens to start or finish another page, which may never happen.

The third problem is the back state itself. `OnGoBackCallback` goes back in the top view's history when it can. Otherwise, if `ChildCount > 1`, it runs `window.close()` so the pop-up goes away. The page handlers compute `CanGoBack` only from `ActiveWebView?.CanGoBack()`, and the comment there admits they ignore the pop-up case. A freshly opened pop-up has no history, so the widget reports `CanGoBack = false`. A back button bound to that flag is disabled exactly when pressing it would close the pop-up.

For the fix, I give each event the identity of the view that raised it, and let only the active view's events through. On the chrome-client side this is simple, because `CustomWebChromeClient` lives here and its `OnProgressChanged` override already receives `view`. I change its progress delegate to take the WebView as well as the number. That class is internal to this view and is constructed only in `CreateWebView`, so the changed constructor touches nothing else. `CustomWebViewClient` is defined elsewhere, and I keep its constructor as it is. Instead, `CreateWebView` passes lambdas that capture the local `webView` and call `OnPageStarted(webView, url)` and `OnPageFinished(webView, url)`. The lambdas take one string, just like the method groups they replace, so they should convert to whatever delegate types that constructor already accepts.

The filter is a plain reference check, `webView == ActiveWebView`, done before `TryGetWidget`. A hidden main view fails it because a pop-up is on top. A detached view fails it because it is no longer a child at all. When no widget is bound, the handlers still do nothing, because `TryGetWidget` still returns false. `OnShouldOverrideUrlLoading` stays unfiltered on purpose. `CanNavigateTo` is a policy decision about navigation, and it should keep applying to every view, hidden or not. I say so in the comment next to the client setup so the asymmetry reads as intended.

Filtering alone would make the closing case worse, since the main view's events would have been ignored while the pop-up was up. So whenever the stack changes, the widget has to be refreshed from the new top. I add one routine that reads `ActiveWebView` and writes its `Url`, its `Progress` (0 when there is no view) and the back state onto the widget. `CloseWebView` calls it after `RemoveView`, and `CreateWebView` calls it after `AddView`. That covers pop-ups opening and closing, as well as the fresh view made by `OnUrlChanged`. A view that has not loaded anything yet has a null `Url`. In that case the routine leaves `CurrentUrl` alone rather than blanking it, and the view's own page-started event sets it a moment later. For a fresh view the progress read here is only provisional, because its own progress events take over as soon as loading begins.

For the back state, I put the rule from `OnGoBackCallback` into one small helper: the top view can go back, or more than one child is stacked. The page handlers and the refresh routine both use it, so the reported flag and the back action cannot drift apart again. The old comment saying the flag reflects only the top view's history becomes false, so I replace it. I leave the back callback itself untouched, since its behaviour is exactly what the flag should now describe.

Here is the same scenario before and after. The main view holds page A with history behind it, and a pop-up shows B. If the main view finishes a late load, today the widget ends with `CurrentUrl = A` and `CanGoBack = false` (the pop-up has no history). With the fix the event is ignored, and the widget still reads `CurrentUrl = B`, with `CanGoBack = true` because two children are stacked. If the user then presses back, `window.close()` runs and `OnCloseWindow` reaches `CloseWebView`. Today the widget stays at A with `CanGoBack = false`. With the fix it reads `CurrentUrl = A`, `Progress` equal to the main view's own progress, and `CanGoBack = true` from that view's history.

There are some edge cases. If the page in the main view calls `window.close()` on itself and `CloseWebView` removes the only child, `ActiveWebView` becomes null. The refresh then sets `Progress` to 0 and `CanGoBack` to false, and it leaves `CurrentUrl` as it was, which is a sensible resting state for an empty view. `ActiveWebView` returns null when the top child is not a WebView. In that case the helper still counts `ChildCount`, consistent with the back callback, which makes the same test. The reset in `OnWidgetChanged` stays. It sets the same values the refresh routine produces for an empty stack, and it also sets `CanPrint`, which this change does not touch.

Two comments need updating. The file header says progress and page events are written onto the widget, and that now holds only for the active view. The chrome-client summary should say that progress is forwarded together with the view that raised it. Nothing outside this view depends on these handler signatures. Registration and view lookup elsewhere still construct `BrowserWidgetView` from a factory and identify it by type, and both stay the same.

A test for this would probably have to be instrumented, since real WebViews are involved. It should open a pop-up and check that `CanGoBack` is true while the pop-up has no history. It should drive a page event from the main view and check that `CurrentUrl` does not change. It should close the pop-up and check that `CurrentUrl` and `CanGoBack` now match the main view. It should also reassign the widget while a load is still running and check that the new widget's progress ignores the old view.

@@ -4,8 +4,11 @@
  * callbacks, and keeps each subscription in one disposable set that is cleared on the next
  * assignment. A URL change drops every child and loads the URL into one fresh WebView. Pop-up
  * windows opened by a user gesture are added as further children, and the last child always counts
- * as the active view. Progress, page-start, page-finish and navigation events from the two client
- * objects are written back onto the widget.
+ * as the active view. Progress, page-start and page-finish events from the two client objects are
+ * written back onto the widget only when they come from the active view; navigation checks apply
+ * to every view. Whenever the stack changes, the widget's URL, progress and back state are read
+ * again from the new active view. Back counts as available while a pop-up sits above the main
+ * view, because back then closes it.
  */
 using Android.Content;
 using Android.OS;
@@ -159,8 +162,14 @@
 		private WebView CreateWebView()
 		{
 			var webView = new WebView(_factory.LastActivity);
+			// Page and progress events carry the view that raised them, so events from views that
+			// are no longer on top, or no longer attached at all, can be ignored. Navigation checks
+			// still apply to every view.
 			webView.SetWebChromeClient(new CustomWebChromeClient(OnProgressChanged, CreateWebView, CloseWebView));
-			webView.SetWebViewClient(new CustomWebViewClient(OnShouldOverrideUrlLoading, OnPageStarted, OnPageFinished));
+			webView.SetWebViewClient(new CustomWebViewClient(
+				OnShouldOverrideUrlLoading,
+				url => OnPageStarted(webView, url),
+				url => OnPageFinished(webView, url)));
 			webView.Settings.DomStorageEnabled = true;
 			webView.Settings.JavaScriptEnabled = true;
 			webView.Settings.BuiltInZoomControls = true;
@@ -172,6 +181,8 @@
 			webView.SetLayerType(global::Android.Views.LayerType.Hardware, null);
 
 			AddView(webView);
+			// The new view is now on top, so the widget must describe it rather than the view below.
+			SyncWidgetWithActiveView();
 			return webView;
 		}
 
@@ -184,24 +195,50 @@
 			}
 
 			RemoveView(webView);
-		}
-
-		private void OnPageStarted(string url)
+			// The view below is active again; its URL, progress and history apply from now on.
+			SyncWidgetWithActiveView();
+		}
+
+		private bool CanGoBackOrClosePopup()
+		{
+			// Mirrors OnGoBackCallback: back is possible when the top view has history, or when a
+			// pop-up sits above the main view and back would close it.
+			return ActiveWebView?.CanGoBack() == true || ChildCount > 1;
+		}
+
+		private void SyncWidgetWithActiveView()
 		{
 			if (TryGetWidget(out var browser))
 			{
+				var active = ActiveWebView;
+				// A view that has not started loading yet has no URL; the widget keeps the last one
+				// until that view reports its first page.
+				if (active?.Url != null)
+				{
+					browser.CurrentUrl = active.Url;
+				}
+				browser.Progress = active?.Progress ?? 0;
+				browser.CanGoBack = CanGoBackOrClosePopup();
+			}
+		}
+
+		private void OnPageStarted(WebView webView, string url)
+		{
+			// Events from a view below the top, or from a view that was already removed, must not
+			// overwrite the state of the view the user sees.
+			if (webView == ActiveWebView && TryGetWidget(out var browser))
+			{
 				browser.CurrentUrl = url;
-				// Reflects only the top view's history, not whether a pop-up could be closed.
-				browser.CanGoBack = ActiveWebView?.CanGoBack() == true;
-			}
-		}
-
-		private void OnPageFinished(string url)
-		{
-			if (TryGetWidget(out var browser))
+				browser.CanGoBack = CanGoBackOrClosePopup();
+			}
+		}
+
+		private void OnPageFinished(WebView webView, string url)
+		{
+			if (webView == ActiveWebView && TryGetWidget(out var browser))
 			{
 				browser.CurrentUrl = url;
-				browser.CanGoBack = ActiveWebView?.CanGoBack() == true;
+				browser.CanGoBack = CanGoBackOrClosePopup();
 			}
 		}
 
@@ -217,9 +254,9 @@
 			return false;
 		}
 
-		private void OnProgressChanged(int newProgress)
-		{
-			if (TryGetWidget(out var browser))
+		private void OnProgressChanged(WebView webView, int newProgress)
+		{
+			if (webView == ActiveWebView && TryGetWidget(out var browser))
 			{
 				browser.Progress = newProgress;
 			}
@@ -244,15 +281,15 @@
 
 	/// <summary>
 	/// Forwards progress, new-window and close-window events to the delegates supplied by
-	/// BrowserWidgetView.
+	/// BrowserWidgetView. Progress is forwarded together with the view that reported it.
 	/// </summary>
 	class CustomWebChromeClient : WebChromeClient
 	{
-		private readonly Action<int> _onProgressChanged;
+		private readonly Action<WebView, int> _onProgressChanged;
 		private readonly Func<WebView> _createWebView;
 		private readonly Action<WebView> _closeWebView;
 
-		public CustomWebChromeClient(Action<int> onProgress, Func<WebView> createWebView, Action<WebView> closeWebView)
+		public CustomWebChromeClient(Action<WebView, int> onProgress, Func<WebView> createWebView, Action<WebView> closeWebView)
 		{
 			_onProgressChanged = onProgress;
 			_createWebView = createWebView;
@@ -284,7 +321,7 @@
 
 		public override void OnProgressChanged(WebView view, int newProgress)
 		{
-			_onProgressChanged(newProgress);
+			_onProgressChanged(view, newProgress);
 			base.OnProgressChanged(view, newProgress);
 		}
 	}
